Parsing a logged batch gets slow when its commands carry many parameters. To make names unique, the SQL of each command is searched again from start to end for every parameter it has, and the dialect is re-examined several times for each parameter although it does not change while a message is being parsed. Wide inserts sent in large batches suffer most, and the profiler has to keep up with the application it watches. Make this work grow far more slowly with the parameter count. The resulting SQL, parameter names, values, types and batch size must stay exactly as they are.

The expensive part is the renaming step for batches. For every parameter of a command, the loop builds a pattern from the escaped name plus a lookahead and runs Regex.Replace over the whole command text. A command with forty parameters is therefore scanned forty times, and each scan that finds something produces a fresh copy of the SQL. Since the text also gets longer as parameters are added, the cost grows roughly with the square of the column count.

There is a second cost hidden in the same call. The static Regex.Replace depends on the framework's small cache of parsed patterns, which holds fifteen entries by default. A command with more distinct names than that keeps pushing its own patterns out, so the next command with the same names has to have them parsed again. The SQL is then not only searched too often, it is searched with regexes that are rebuilt again and again.

The third cost is the dialect check. Four properties each call ContainsIgnoreCase on Dialect whenever they are read, and two of them are read inside the loop over the parameters. A statement with ten parameters that carry no type asks the question twenty-two times: once for the start of the section, once for the split, and twice per parameter. A batch of a hundred such commands asks it 2200 times and gets the same answer each time.

For the dialect, I group the regexes into two sets, a general one and a DB2 one, and choose a set through a single method. The public ProcessSingleStatement keeps its signature and picks the set once per call. A private overload takes the set as an argument, so the batch code can pick it once before its loop and hand it to every command. Remembering the choice in a field would be shorter, but Dialect has a public setter and the field could go stale; choosing at the start of the work avoids that.

For the renaming, I want one scan per command. The loop over the parameters stays, but instead of rewriting the SQL it records each old name with its new one in a dictionary. After the loop, one compiled regex finds every numbered name in the text, and an evaluator looks the match up and returns either the new name or the matched text itself. The number of parameters then affects the dictionary and the number of replacements, not the number of scans.

This has to give the same text as the sequential version, so I check where the two could differ. The lookahead already prevents a name from matching when a digit, letter or underscore follows it. The single regex has the same lookahead after its run of digits, so it can only stop at the end of the full number. Wherever the old pattern for one name matches, the new one matches at the same place with the same text, and the reverse holds for any name found in the dictionary.

Order is the other possible difference. Today the parameters are processed in reverse, and each replacement sees the result of those before it. For numbered names that has no effect: a renamed name has an underscore directly after its number, so no later pattern can match it again. If a name occurs twice in the parameter list, both occurrences map to the same new name, and writing the dictionary entry twice is harmless. The parameter objects themselves are still renamed one by one in the loop.

Take command 0 with the SQL text "VALUES (@p1, @p10)" and the parameters @p1 and @p10. Under the present lines, the pattern for @p10 runs first and gives "VALUES (@p1, @p10_0)", then the one for @p1 runs over the text again and gives "VALUES (@p1_0, @p10_0)". Under the new lines, the dictionary holds both names, the single scan meets "@p1" and then "@p10", and the result is the same "VALUES (@p1_0, @p10_0)" after one pass. If the text also mentioned "@p7" without a matching parameter, both versions would leave it alone.

DB2 needs its own form, because its names have no marker in front. The present pattern for a name such as "p0" has no condition on what comes before it, so it also matches the tail of "@p0". The DB2 name regex is likewise just the letter p and digits with the lookahead, and behaves the same way: "@p0" in command 2 becomes "@p0_2" under both. I deliberately do not add a word boundary in front, sensible as it looks, since that would alter existing results.

Not every name is guaranteed to be a plain numbered one. Odd parameter text can probably still yield a name with something more in it, and a mix of such names with ordinary ones would make the order of replacement matter. Before the loop I therefore check that the name regex covers each nonempty name completely. If even one fails, the whole command goes through the existing replacement name by name. That keeps the old result for strange input at the old price, while normal commands take the fast route.

Empty names keep their special treatment. The present code skips them because an empty pattern would match everywhere, and the loop still does. In the check they count as harmless, so one empty name does not force the command onto the slow route. A command without parameters leaves the dictionary empty, and then the scan is skipped altogether.

I considered joining all names of a command into one alternation, but that would mean a new pattern per command shape and would bring the parsing cost back. Scanning by hand for the markers would be faster still, but it would have to repeat what the digit and word classes of the regex accept, including digits outside ASCII. A fixed compiled regex that shares those classes is the safer trade. The typed and plain parameter regexes stay as they are, so how names, values and types are read does not change.

One detail of static setup matters. The two sets refer to the existing regex fields, and static field initializers run in the order they stand in the class. The sets therefore have to be placed after all of those fields, or they would hold nulls. The comment at the top of the file also describes properties that choose a regex on each use, which is no longer true, so it has to be reworded. Callers that construct the parser and call BuildMessage need no change.

Tests should pin down the text rather than the timing. I want a batch with @p1 and @p10 in one command, a batch of at least two commands so the suffix changes, a parameter used twice in the SQL, a marker in the text with no parameter behind it, and a DB2 batch with both "p0" and "@p0" in the SQL. One more case should include a name that is not purely numbered, to cover the slower route. Each should compare the complete SQL and the parameter names with what the present code gives.

@@ -2,8 +2,9 @@
  * Turns one logged NHibernate SQL line into a SqlStatementMessage. It drops batch-accumulation
  * lines, strips a hi/lo generator prefix, separates single or batched statements from their
  * trailing parameter lists, and parses each parameter into a name, a value and an optional type.
- * Regexes are picked on each use by properties that switch to forms without the @, : or ? marker
- * when Dialect contains DB2, so Dialect should be set before BuildMessage runs. BuildMessage
+ * The regexes come in two sets, picked once per single statement or batch. The set without the
+ * @, : or ? marker is used when Dialect contains DB2, so Dialect should be set before
+ * BuildMessage runs. BuildMessage
  * overwrites the sql field, so a second call works on the already stripped text.
  */
 using System;
@@ -78,57 +79,49 @@
 		/// </summary>
 		private static readonly Regex parameterSpliterDb2 =
 			new Regex(@"(p\d+) = ('?.*'?)", RegexOptions.Compiled | RegexOptions.Singleline);
-		/// <summary>
-		/// Each of these four properties returns the DB2 regex when Dialect contains "DB2" in any
-		/// case, otherwise the general one that accepts @, : or ? before the p-number name.
-		/// </summary>
-		private Regex StartOfParametersSection
-		{
-			get
-			{
-				if (Dialect.ContainsIgnoreCase("DB2"))
-				{
-					return startOfParametersSectionDb2;
-				}
-				return startOfParametersSection;
-			}
-		}
-
-		private Regex ParametersSpliter
-		{
-			get
-			{
-				if (Dialect.ContainsIgnoreCase("DB2"))
-				{
-					return parametersSpliterDb2;
-				}
-				return parametersSpliter;
-			}
-		}
-
-		private Regex ParameterSpliterWithType
-		{
-			get
-			{
-				if (Dialect.ContainsIgnoreCase("DB2"))
-				{
-					return parameterSpliterWithTypeDb2;
-				}
-				return parameterSpliterWithType;
-			}
-		}
-
-		private Regex ParameterSpliter
-		{
-			get
-			{
-				if (Dialect.ContainsIgnoreCase("DB2"))
-				{
-					return parameterSpliterDb2;
-				}
-				return parameterSpliter;
-			}
-		}
+
+		/// <summary>
+		/// All regexes for one way of writing parameter names. ParameterName matches a complete
+		/// p-number name, so it never stops inside "@p10" or matches a renamed "@p1_0".
+		/// </summary>
+		private class ParameterRegexes
+		{
+			public Regex StartOfParametersSection { get; set; }
+			public Regex ParametersSpliter { get; set; }
+			public Regex ParameterSpliterWithType { get; set; }
+			public Regex ParameterSpliter { get; set; }
+			public Regex ParameterName { get; set; }
+		}
+
+		// Both sets must stay below the regex fields they use, since static fields are
+		// initialized in the order in which they are declared.
+		private static readonly ParameterRegexes generalRegexes = new ParameterRegexes
+		{
+			StartOfParametersSection = startOfParametersSection,
+			ParametersSpliter = parametersSpliter,
+			ParameterSpliterWithType = parameterSpliterWithType,
+			ParameterSpliter = parameterSpliter,
+			ParameterName = new Regex(@"[@:?]p\d+(?![\d\w])", RegexOptions.Compiled)
+		};
+
+		private static readonly ParameterRegexes db2Regexes = new ParameterRegexes
+		{
+			StartOfParametersSection = startOfParametersSectionDb2,
+			ParametersSpliter = parametersSpliterDb2,
+			ParameterSpliterWithType = parameterSpliterWithTypeDb2,
+			ParameterSpliter = parameterSpliterDb2,
+			ParameterName = new Regex(@"p\d+(?![\d\w])", RegexOptions.Compiled)
+		};
+
+		/// <summary>
+		/// Returns the DB2 set when Dialect contains "DB2" in any case, otherwise the general one
+		/// that expects @, : or ? before the p-number name.
+		/// </summary>
+		private ParameterRegexes GetParameterRegexes()
+		{
+			return Dialect.ContainsIgnoreCase("DB2") ? db2Regexes : generalRegexes;
+		}
+
 		/// <summary>
 		/// Lines starting with AddingToBatchCommandPrefix are dropped by BuildMessage; the other
 		/// two pick the batch splitter.
@@ -258,12 +251,19 @@
 			var batchCommandIndex = 0;
 			var parametersList = new List<Parameter>();
 			var commands = new StringBuilder();
+			var regexes = GetParameterRegexes();
 			foreach (var command in getSqlFromBatchCommand(sqlString))
 			{
 				Parameter[] parametersOfCommand;
 				var commandSql = command;
 
-				ProcessSingleStatement(ref commandSql, out parametersOfCommand);
+				ProcessSingleStatement(ref commandSql, regexes, out parametersOfCommand);
+
+				// Numbered names are collected and replaced in a single pass over the SQL. If any
+				// name has another form, the whole command is renamed name by name instead.
+				var onlyNumberedNames = parametersOfCommand.All(x => string.IsNullOrEmpty(x.Name) ||
+					regexes.ParameterName.Match(x.Name).Length == x.Name.Length);
+				var uniqueNames = new Dictionary<string, string>();
 
 				foreach (var param in parametersOfCommand.Reverse())
 				{
@@ -275,13 +275,31 @@
 					// pattern would match everywhere.
 					if (string.IsNullOrEmpty(param.Name) == false)
 					{
-						// The lookahead stops "@p1" from matching inside "@p10" or an already
-						// renamed "@p1_0", so for command 0 "@p1, @p10" becomes "@p1_0, @p10_0".
-						commandSql = Regex.Replace(commandSql, Regex.Escape(param.Name) + @"(?![\d\w])", uniqueName);
+						if (onlyNumberedNames)
+						{
+							uniqueNames[param.Name] = uniqueName;
+						}
+						else
+						{
+							// The lookahead stops "@p1" from matching inside "@p10" or an already
+							// renamed "@p1_0".
+							commandSql = Regex.Replace(commandSql, Regex.Escape(param.Name) + @"(?![\d\w])", uniqueName);
+						}
 
 						param.Name = uniqueName;
 					}
 
+				}
+
+				if (uniqueNames.Count > 0)
+				{
+					// For command 0 "@p1, @p10" becomes "@p1_0, @p10_0". A name that is not among
+					// the parameters of the command is left as it is.
+					commandSql = regexes.ParameterName.Replace(commandSql, match =>
+					{
+						string uniqueName;
+						return uniqueNames.TryGetValue(match.Value, out uniqueName) ? uniqueName : match.Value;
+					});
 				}
 
 				commands.AppendLine(commandSql);
@@ -333,7 +351,12 @@
 
 		public void ProcessSingleStatement(ref string sql, out Parameter[] statementParameters)
 		{
-			Match paramsMatch = StartOfParametersSection.Match(sql);
+			ProcessSingleStatement(ref sql, GetParameterRegexes(), out statementParameters);
+		}
+
+		private void ProcessSingleStatement(ref string sql, ParameterRegexes regexes, out Parameter[] statementParameters)
+		{
+			Match paramsMatch = regexes.StartOfParametersSection.Match(sql);
 			if (paramsMatch.Success == false)
 			{
 				statementParameters = new Parameter[0];
@@ -348,14 +371,14 @@
 			sql = sql.Substring(0, paramsMatch.Index);
 			// Splits only at a comma plus whitespace followed by the next p-number name, so "@p0 =
 			// 'a, b', @p1 = 2" gives "@p0 = 'a, b'" and "@p1 = 2".
-			string[] paramArray = ParametersSpliter.Split(parameters);
+			string[] paramArray = regexes.ParametersSpliter.Split(parameters);
 			statementParameters = new Parameter[paramArray.Length];
 			int i = 0;
 			foreach (string p in paramArray)
 			{
 				// Tries the form with a trailing "[Type: ...]" first (group 1 name, group 2 value,
 				// group 4 type), then the plain "name = value" form, then a bare split on '='.
-				Match typeMatch = ParameterSpliterWithType.Match(p);
+				Match typeMatch = regexes.ParameterSpliterWithType.Match(p);
 				string valueAsString;
 				string paramName;
 				string paramType;
@@ -368,7 +391,7 @@
 				else
 				{
 					paramType = null;
-					Match simpleMatch = ParameterSpliter.Match(p);
+					Match simpleMatch = regexes.ParameterSpliter.Match(p);
 					if (simpleMatch.Success)
 					{
 						paramName = simpleMatch.Groups[1].Value;
